The two download helpers, LoadData and GetData, each repeat the whole request-and-read sequence: create the request, set default credentials, take the response, open the stream, read it and close everything. They differ only in encoding, timeout and error handling, yet any fix to the download path has to be made twice. Fold the shared download into one place and keep both helpers' current results and error behaviour.

LoadData and GetData both build a WebRequest, set CredentialCache.DefaultCredentials, cast the response to HttpWebResponse, wrap its stream in a StreamReader, call ReadToEnd, and then close the reader, the stream and the response in turn. The only real differences are that LoadData sets a 5000 ms timeout, decodes as UTF-8 and swallows every exception, while GetData leaves the request's timeout alone, decodes with Encoding.Default and lets exceptions through. Because the sequence is written out twice, a change to how a response is read or released has to be made in both places. The copies have already drifted: LoadData closes the response when something fails, but GetData leaks it when reading throws.

I will pull the sequence into one private method that takes the URL, the encoding and a timeout, and returns the body text. A timeout of zero or less means the request's timeout is left untouched, which keeps GetData's behaviour of setting none. The method takes the response, reads it in a try block and closes it in a finally block. That reproduces LoadData's rule that a failed read still releases the response, and it gives GetData the same release. The exception still reaches GetData's callers unchanged. I considered having LoadData call GetData, but GetData hard-codes Encoding.Default and has no timeout, so the encoding and timeout have to be parameters of a shared lower layer anyway. Adding an optional-parameter overload to GetData would also change a signature that other code may rely on.

LoadData keeps its own try/catch. It assigns src only from the helper's return value, so a timeout or any other failure leaves src as string.Empty, the IsNullOrEmpty check skips parsing, and RemoveNamespace(null) returns null as before. The catch body no longer has a response to close, since the helper has already closed it, so the comment about the timeout needs to say that instead. The locals req, res, stream and reader in LoadData become unnecessary. The documented contracts stay the same: GetData still sets no timeout and catches nothing, and LoadData still returns null on a network failure.

For example, LoadData on a URL that answers within five seconds with a small XML body gives the same parsed, namespace-stripped document, because the same UTF-8 decoding and the same parse apply. If the server takes longer than 5000 ms, the old code threw from GetResponse, closed nothing because res was still null, and returned null. The new code throws inside the helper before any response exists, the catch in LoadData absorbs it, and LoadData again returns null. GetData on an unreachable host still throws a WebException to its caller in both versions.

A test should pin down three things: LoadData returns null for an unreachable or slow URL, GetData still propagates the exception for one, and both return the same text as before for a working URL. The existing city-search and weather tests probably already exercise the LoadData path through SearchCity.

@@ -32,31 +32,16 @@
         internal static XDocument LoadData(string url)
         {
             XDocument doc = null;
-            WebRequest req = null;
-            HttpWebResponse res = null;
-            Stream stream = null;
-            StreamReader reader = null;
             string src = string.Empty;
             try
             {
-                req = WebRequest.Create(url);
-                req.Credentials = CredentialCache.DefaultCredentials;
-                // Five seconds. A timeout lands in the catch below, which closes any response,
-                // and the method then returns null.
-                req.Timeout = 5000;
-                res = (HttpWebResponse)req.GetResponse();
-                stream = res.GetResponseStream();
+                // Five seconds. A timeout lands in the catch below (ReadResponse has already
+                // closed any response), and the method then returns null.
                 // The body is always decoded as UTF-8, whatever the response declares.
-                reader = new StreamReader(stream, Encoding.GetEncoding("utf-8"));
-                src = reader.ReadToEnd();
-                reader.Close();
-                stream.Close();
-                res.Close();
+                src = ReadResponse(url, Encoding.GetEncoding("utf-8"), 5000);
             }
             catch (Exception)
             {
-                if (res != null)
-                    res.Close();
             }
             if (!string.IsNullOrEmpty(src))
             {
@@ -101,18 +86,34 @@
         /// </summary>
         internal static string GetData(string url)
         {
-           
+            return ReadResponse(url, Encoding.Default, 0);
+        }
+
+        /// <summary>
+        /// Fetches url and returns its body decoded with encoding. A timeout of zero or less leaves
+        /// the request's own timeout in place. Exceptions reach the caller; the response is closed
+        /// either way.
+        /// </summary>
+        private static string ReadResponse(string url, Encoding encoding, int timeout)
+        {
             WebRequest req = WebRequest.Create(url);
             req.Credentials = CredentialCache.DefaultCredentials;
+            if (timeout > 0)
+                req.Timeout = timeout;
             HttpWebResponse res = (HttpWebResponse)req.GetResponse();
-            Stream stream = res.GetResponseStream();
-            StreamReader reader = new StreamReader(stream, Encoding.Default);
-            string data = reader.ReadToEnd();
-            reader.Close();
-            stream.Close();
-            res.Close();
-
-            return data;
+            try
+            {
+                Stream stream = res.GetResponseStream();
+                StreamReader reader = new StreamReader(stream, encoding);
+                string data = reader.ReadToEnd();
+                reader.Close();
+                stream.Close();
+                return data;
+            }
+            finally
+            {
+                res.Close();
+            }
         }
 
         /// <summary>
